The floating score text is only checked with its default pace, and the one hand-made `setup` case is weak. It runs a single 30/4/2 combination for 3 s and confirms that the text, the rise and the object still existing are right. It never checks that the text disappears once its custom duration ends, or that the fade and the turn toward the camera follow the custom pace. A `setup` that ignored its duration, or faded at a fixed rate, would pass. The tests should cover the custom pace's full lifetime across several duration and speed combinations, each reported as its own case.

Today the floating score has two kinds of coverage in FloatingScore_RisesFadesAndFacesTheCamera_SetupSetsItsOwnPace. The default text, spawned by an arrow hit on the balloon, is checked after a 1 s frame. By then it has risen 1 unit, its renderer alpha reads 0.5 to three decimals, and its rotation equals the camera's after the camera is turned to (0, 1, 0, 0). After a second 1 s frame it can no longer be found. The second half builds a fresh copy of the balloon's score_text prefab, calls setup (30, 4, 2) and runs one 3 s frame. It then checks three things: the text reads "30", the position is start plus (0, 6, 0), and a ScoreText object still exists.

That second half leaves the interesting parts of the custom pace unproven. It shows that the speed argument drives the rise, since 6 units in 3 s means a speed of 2. It shows the text outlives the 2 s default. It never shows the text actually goes away at the end of its 4 s, so a setup that stored the duration and never used it would pass. It also never reads the alpha or the rotation under a custom pace. A fade tied to a fixed rate instead of the duration would pass too. And one combination of arguments cannot tell "speed times time" apart from an accident of the chosen numbers.

I want two things. First, the existing hand-made case should be finished. After its 3 s checks, one more 1.5 s frame takes it past 4 s, and ScoreText should then be gone. The comment above that block needs to mention the end, because it currently describes only the 3 s state.

Second, a parameterised case should run the same lifecycle for several setups. Xunit is already the test library, so a Theory with InlineData rows fits without new imports. Each row reports as its own case, which is better than a loop inside a Fact, where the first failing combination hides the rest. The statics the class notes warn about do not matter here. Each row builds its own field, and the floating text reads no scores or prefs as far as these lines show.

For the rows I use whole numbers for points, duration and speed. The existing call passes integer literals to setup, so integers are certain to compile whatever the parameter types are. Floats would fail if setup took ints. The rows are (30, 4, 2), (5, 2, 3), (12, 6, 1) and (7, 8, 4).

The theory runs two frames. The first lasts duration / 2f. At that point the text should read the points, sit at start plus (0, speed * duration / 2f, 0), have alpha 0.5 and match the camera's rotation. The second frame lasts a full duration, which puts the total at one and a half durations, past the end, and ScoreText should be gone.

I chose halfway because the default case already checks alpha 0.5 at the midpoint of its 2 s life. A fade tied to the duration should give 0.5 at the midpoint of any duration, while a fade at a fixed rate would not. For (30, 4, 2) the first frame is 2 s and the expected rise is 4. For (12, 6, 1) it is 3 s with a rise of 3. For (7, 8, 4) it is 4 s with a rise of 16. These products are exact in binary floating point. That matters because the existing test compares Vector3 values with plain Assert.Equal, and I keep doing the same rather than adding a tolerance.

A few details need care. The existing setup case calls setup before any frame has run on the new copy, and its 3 s frame already shows both the rise and the "30". So Start does not undo setup, and the first frame moves the text by its full length; I rely on both. I also rely on the prefab itself not being findable as ScoreText. In the default half, Find returns null once the spawned text is destroyed, so it is probably safe. The instantiated copy needs a rotation. Rather than reach for anything the file does not already use, I pass new Quaternion (0, 0, 0, 1), the identity, through the constructor the file already calls. The camera is turned to the half turn before the first frame, so the rotation check means something.

The alpha read appears in both tests now, so a small Alpha helper next to Sound and Playing takes a GameObject and returns its renderer material's alpha. The default case's existing alpha assertion switches to it with the same expected value and precision, so no check is loosened.

As a worked example under the present lines, setup (30, 4, 2) followed by a 3 s frame passes. It would pass equally if the text lived forever. Under the new lines, the same object must be absent after the extra 1.5 s frame. The row (5, 2, 3) runs a 1 s frame and expects "5", a rise of 3 and alpha 0.5, then a 2 s frame and no ScoreText. A setup that faded at the default rate would still give 0.5 at 1 s for this row, but the (30, 4, 2) row would catch it at 2 s, where such a fade would read about 0. That is why several durations are worth having.

@@ -42,6 +42,9 @@
 		(AudioListener.volume, menu.transform.Find ("SoundCLICK").GetComponent<Image> ().sprite.name, PlayerPrefs.GetInt (GameManager.Balloon_AUDIO_TOGGLE));
 
 	static bool Playing (int music) => GameObject.Find ("Musics").transform.GetChild (music).GetComponent<AudioSource> ().isPlaying;
+
+	// The alpha of a floating text's material, which RisingText fades over its duration.
+	static float Alpha (GameObject text) => text.GetComponent<Renderer> ().material.color.a;
 
 	[Fact]
 	public void MenuOpens_FirstRunTurnsSoundOn_LaterRunsKeepTheStoredToggle ()
@@ -277,19 +280,47 @@
 		Engine.Frame (1);
 		// After 1 s the text has risen 1 unit and its alpha is 0.5; after 2 s it is destroyed.
 		Assert.Equal (start + new Vector3 (0, 1, 0), text.transform.position);
-		Assert.Equal (0.5f, text.GetComponent<Renderer> ().material.color.a, 3);
+		Assert.Equal (0.5f, Alpha (text), 3);
 		Assert.Equal (field.cam.transform.rotation, text.transform.rotation);
 		Engine.Frame (1);
 		Assert.Null (GameObject.Find ("ScoreText"));
 
 		// A fresh copy of the text prefab, set up by hand: after 3 s it reads 30, has risen 6
-		// units and still exists, unlike the 2 s default.
+		// units and still exists, unlike the 2 s default, and by 4.5 s its 4 s are over and it
+		// is gone.
 		var risen = UnityEngine.Object.Instantiate (field.balloon.score_text, start, text.transform.rotation).GetComponent<RisingText> ();
 		risen.setup (30, 4, 2);
 		Engine.Frame (3);
 		Assert.Equal ("30", risen.GetComponent<TextMesh> ().text);
 		Assert.Equal (start + new Vector3 (0, 6, 0), risen.transform.position);
 		Assert.NotNull (GameObject.Find ("ScoreText"));
+		Engine.Frame (1.5f);
+		Assert.Null (GameObject.Find ("ScoreText"));
+	}
+
+	// setup (points, duration, speed) paces the text on its own: half way through its duration
+	// it reads the points, has risen speed * duration / 2, is half faded and faces the camera,
+	// and a full duration later it is gone. Each row runs as its own case, and the products are
+	// exact in binary so positions compare exactly.
+	[Theory]
+	[InlineData (30, 4, 2)]
+	[InlineData (5, 2, 3)]
+	[InlineData (12, 6, 1)]
+	[InlineData (7, 8, 4)]
+	public void FloatingScore_SetupPacesRiseFadeAndLifetime_ForAnyDurationAndSpeed (int points, int duration, int speed)
+	{
+		var field = Started (Scenes.BuildField ());
+		var start = field.balloon.transform.position;
+		var risen = UnityEngine.Object.Instantiate (field.balloon.score_text, start, new Quaternion (0, 0, 0, 1)).GetComponent<RisingText> ();
+		risen.setup (points, duration, speed);
+		field.cam.transform.rotation = new Quaternion (0, 1, 0, 0);
+		Engine.Frame (duration / 2f);
+		Assert.Equal (points.ToString (), risen.GetComponent<TextMesh> ().text);
+		Assert.Equal (start + new Vector3 (0, speed * duration / 2f, 0), risen.transform.position);
+		Assert.Equal (0.5f, Alpha (risen.gameObject), 3);
+		Assert.Equal (field.cam.transform.rotation, risen.transform.rotation);
+		Engine.Frame (duration);
+		Assert.Null (GameObject.Find ("ScoreText"));
 	}
 
 	[Fact]
